When the spawner's check interval is shorter than the half second a tank takes to come through the teleport, tanks still on their way are ignored. More tanks than `m_tank_together` can end up on the scene at once. Near the end of the run, the component can remove itself while the last tank is still arriving, so that tank never appears and its teleport effect is never closed. Tanks on their way must count towards the limit and hold off the removal. A spawn that fails must not use up a place for good. Longer intervals must behave as now.

The check in `CreateTank` knows about a tank only through `m_parent_tanks.childCount`. `SpawnTank` plays the teleport animation, waits half a second, and only then spawns the tank and parents it under Tanks. For that half second the tank has been started and counted in `count_tank_created`, yet `childCount` says nothing about it. If the next check comes later than that, no harm is done. If `m_time_create_tank` is below half a second, the check decides on a number that is too low.

The first consequence is overshooting the limit. Take `m_time_create_tank` at 0.1, `m_tank_together` at 3 and `m_max_tanks` at 20. The first spawn starts at about 0.1 seconds and its tank is parented at about 0.6. The checks at 0.2, 0.3, 0.4 and 0.5 all still read a `childCount` of 0, which is below 3, so each starts another spawn. At least five tanks come through where three are allowed.

The second consequence is worse, because a tank is lost. Take an interval of 0.25 with both `m_tank_together` and `m_max_tanks` at 1. The spawn starts at 0.25. At 0.5 the cap makes the first condition false, `childCount` is still 0, and the `else if` branch calls `Destroy(this)`. That stops the component's coroutines, including the `SpawnTank` that is waiting. The tank due at 0.75 never appears, and `Teleport_close` is never played on the effect that is already on the scene.

Both come from one missing fact, so I want one piece of state: how many spawns are between their start and their end. I add a private `m_tanks_arriving`, and the check takes the sum of `childCount` and that field once, as `count_tank`, for both the limit and the removal. In the first example the checks now see 0, 1 and 2, start three spawns, and at 0.4 see 3 and hold back. In the second, the check at 0.5 sees 1, so it neither spawns nor removes anything, and the tank arrives at 0.75.

I considered making `CreateTank` wait for `SpawnTank` to finish by yielding on the started coroutine. That would close the gap, but it would also stretch every cycle that starts a spawn by half a second, so the pace of spawning would change even for long intervals where nothing is wrong. Forcing a minimum on `m_time_create_tank` would override a value someone chose on purpose. Parenting something under Tanks early, as a placeholder, would mean creating an object just to be counted. A counter leaves the timing alone.

The increment belongs at the top of `SpawnTank`. `StartCoroutine` runs the body up to its first yield straight away, so the field is already raised when `CreateTank` goes on to its own wait. The `StopCoroutine(SpawnTank())` call just before it only builds a fresh iterator whose body never runs, so it does not touch the field. That call stops no earlier arrival either, but it is harmless and I leave it as it is.

The decrement needs more care. If it were a plain statement at the end, any exception on the way, say from an empty slot in the prefab list, would skip it. The field would then stay one too high for good: with `m_tank_together` at 1 the spawner would never start another tank and never remove itself. Today a failed spawn only costs one of the started tanks and the loop carries on. To keep that, the body goes into a `try` with a `finally` that lowers the field. C# allows `yield return` inside a `try` that has only a `finally`, so the wait can stay where it is.

There is a short stretch in which the new tank is already a child and the field is not yet lowered. Everything from the parenting to the `finally` runs in one step without a yield, so `CreateTank` cannot check in between and count the tank twice. When the component is destroyed from outside during an arrival, both coroutines stop together and the field no longer matters.

For longer intervals the field is back at 0 by the time of the next check, so `count_tank` equals `childCount` and both branches decide as they do now. I know of a test setup with an interval of 4, one tank at a time and two in total, which expects the component to be gone at the end; it should be unaffected. The random choice of spawn point and prefab, the order of the animations and the state handed to the tank all stay the same.

Tests should pin down the short interval. One should set `m_time_create_tank` to 0.1 with a limit of 3 and assert that Tanks never holds more than three children. Another should use 0.25 with a single tank in total, and assert that the tank appears and that the component goes only after the tank has left Tanks. A third could put a null prefab in the list and check that the component still removes itself.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemy tanks through a teleport effect. A coroutine started in Start checks every
- * m_time_create_tank seconds how many children sit under the child named Tanks. While that count
- * is below m_tank_together and fewer than m_max_tanks have been started, it launches SpawnTank.
+ * m_time_create_tank seconds how many children sit under the child named Tanks and how many tanks
+ * are still arriving. While that sum is below m_tank_together and fewer than m_max_tanks have been
+ * started, it launches SpawnTank.
  * SpawnTank picks a random spawn point and prefab, plays the teleport animation, waits half a
- * second, then parents the new tank under Tanks so the next check counts it. Once the cap blocks
- * new spawns and Tanks is empty, the component removes itself.
+ * second, then parents the new tank under Tanks. Once the cap blocks new spawns, Tanks is empty
+ * and no tank is arriving, the component removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     public List<GameObject> m_list_create_tank = new List<GameObject>();
     public List<Transform> m_list_position_create = new List<Transform>();
+
+    // Spawns that have started but not finished; their tanks may not be under Tanks yet.
+    private int m_tanks_arriving = 0;
 
     private void Awake()
     {
@@ -52,17 +56,20 @@
             // Если танков на сцене < m_tank_together , то создаем новый
             // Как только танк был убит создаем новый и т.д пока не превысим количество 
             // m_max_tanks
-            if ((m_parent_tanks.childCount < m_tank_together) &&
+            // Arriving tanks count too, since the interval can be shorter than the teleport.
+            int count_tank = m_parent_tanks.childCount + m_tanks_arriving;
+            if ((count_tank < m_tank_together) &&
                 (count_tank_created < m_max_tanks))
             {
                 StopCoroutine(SpawnTank());
                 StartCoroutine(SpawnTank());
                 count_tank_created += 1;
             }
-            else if(m_parent_tanks.childCount <= 0)
+            else if(count_tank <= 0)
             {
-                // Reached only when no spawn was started and no tanks remain. Destroying this
-                // component also stops its coroutines.
+                // Reached only when no spawn was started, no tanks remain and none is arriving.
+                // Destroying this component also stops its coroutines, so a SpawnTank that is
+                // still waiting would never deliver its tank.
                 Destroy(this);
                 yield return null;
             }
@@ -73,29 +80,38 @@
 
     private IEnumerator SpawnTank()
     {
-        // Random.Range with int bounds excludes the upper bound, so every list index can be
-        // picked.
-        Vector3 pos = m_list_position_create[Random.Range(0, m_list_position_create.Count)].transform.position;
+        m_tanks_arriving += 1;
+        try
+        {
+            // Random.Range with int bounds excludes the upper bound, so every list index can be
+            // picked.
+            Vector3 pos = m_list_position_create[Random.Range(0, m_list_position_create.Count)].transform.position;
 
-        Animator teleport_animation_spawn = SimplePool.Spawn(m_teleport_animation, pos, m_teleport_animation.transform.rotation).GetComponent<Animator>();
-        if(teleport_animation_spawn != null){
-            teleport_animation_spawn.Play("Teleport");
+            Animator teleport_animation_spawn = SimplePool.Spawn(m_teleport_animation, pos, m_teleport_animation.transform.rotation).GetComponent<Animator>();
+            if(teleport_animation_spawn != null){
+                teleport_animation_spawn.Play("Teleport");
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            GameObject tank = SimplePool.Spawn(m_list_create_tank[Random.Range(0, m_list_create_tank.Count)], pos, transform.rotation);
+            // From here on CreateTank counts this tank as a child of Tanks.
+            tank.transform.parent = m_parent_tanks;
+
+            TankEnemyAI tank_enemy_ai = tank.transform.GetComponent<TankEnemyAI>();
+            if(tank_enemy_ai != null){
+                tank_enemy_ai.set_state(m_state_tank);
+            }
+
+            // The closing animation plays on the same pooled teleport object after the tank appears.
+            if(teleport_animation_spawn != null){
+                teleport_animation_spawn.Play("Teleport_close");
+            }
         }
-
-        yield return new WaitForSeconds(0.5f);
-
-        GameObject tank = SimplePool.Spawn(m_list_create_tank[Random.Range(0, m_list_create_tank.Count)], pos, transform.rotation);
-        // Parenting under Tanks is what lets CreateTank count this tank as alive.
-        tank.transform.parent = m_parent_tanks;
-
-        TankEnemyAI tank_enemy_ai = tank.transform.GetComponent<TankEnemyAI>();
-        if(tank_enemy_ai != null){
-            tank_enemy_ai.set_state(m_state_tank);
-        }
-
-        // The closing animation plays on the same pooled teleport object after the tank appears.
-        if(teleport_animation_spawn != null){
-            teleport_animation_spawn.Play("Teleport_close");
+        finally
+        {
+            // Also runs when the spawn fails, so a failed spawn does not hold its place forever.
+            m_tanks_arriving -= 1;
         }
     }
 }
